The toggle plate test only shows that the door reads OPENED 300 frames after the body steps off. It never shows that the door opened while the body stood on the plate, or that a plain plate would have closed by then. A plate that never resets, or a door that opens late, would pass. The rule should be pinned from both sides.

The toggle test turns `Toggle` on for the plate and puts Human1 at x 3.5 for 55 frames. It then moves Human1 to x -2, runs 300 frames, and checks that the screen contains "Door OPENED". Its comment says the plate holds the door "well past the plain plate's reset", but nothing in the file checks that claim. The only assertion comes at the very end. So the test passes whenever the door reads OPENED after 300 frames, for whatever reason. If the plate stopped resetting at all, or `Toggle` were ignored and every plate latched, the test would still pass. It also passes if the door opens only some time after the body leaves. The toggle rule is meant to be "opens under weight, stays open once the weight goes", and neither part is really tested.

I sharpen it in two ways. First, inside the toggle test I check for "Door OPENED" right after the 55 frames with Human1 on the plate, before it is moved. That ties the open state to the weight. Second, I add a test that runs the same steps with `Toggle` set to false. It checks that the door reads OPENED after 55 frames and no longer reads OPENED after the 300 frames off the plate. Together the two tests differ only in the flag, and they must end in different states. That is what makes the toggle assertion mean something.

I could flip the flag on the same plate within one test, but the level's state after a toggle latch is probably not something I want to rely on. A fresh `ToLevel()` keeps each run independent, the same way the other level tests start. I set `Toggle = false` explicitly rather than relying on the plate's default, so the new test stays valid if the level asset changes. I put the new test at the end of the file instead of next to the toggle test so each place stays small and clear.

Take Human1 on the plate for 55 frames, then at -2 for 300 frames. With `Toggle` true, today's code checks only the end state, "Door OPENED". After the change it also requires "Door OPENED" at frame 55. With `Toggle` false there is no check today at all. After the change the screen must contain "Door OPENED" at frame 55 and must not contain it after the 300 frames. A latching bug now fails the plain test, and an open that happens late now fails both.

I check the closed state with `DoesNotContain` on "Door OPENED" rather than a closed label. The other tests only show the OPENED text, and I don't want to guess at wording the file never uses. The earlier `Contains` check at frame 55 keeps that negative check from passing when the door never opened. No existing assertion is loosened. The toggle test's comment still holds, and it now has a test behind it.

@@ -70,6 +70,8 @@
         Obj("Plate").GetComponent<WeightedTrigger>().Toggle = true;
         Place("Human1", 3.5f);
         Do("frames 55");
+        // The door must already be open while the body stands on the plate, not only afterwards.
+        Assert.Contains("Door OPENED", Screen);
         Place("Human1", -2);
         Do("frames 300");
         Assert.Contains("Door OPENED", Screen);
@@ -143,4 +145,19 @@
         Assert.Equal("AlertHuman", LayerMask.LayerToName(Obj("Human2").layer));
         Assert.Equal(100, Ent("Player").Health);
     }
+
+    [Fact]
+    public void PlainPlateLetsItsDoorCloseOnceTheWeightLeaves()
+    {
+        ToLevel();
+        // Without Toggle the same body opens the door, but once it leaves, the plate resets well
+        // inside the 300 frames the toggle plate holds it, so the door no longer reads OPENED.
+        Obj("Plate").GetComponent<WeightedTrigger>().Toggle = false;
+        Place("Human1", 3.5f);
+        Do("frames 55");
+        Assert.Contains("Door OPENED", Screen);
+        Place("Human1", -2);
+        Do("frames 300");
+        Assert.DoesNotContain("Door OPENED", Screen);
+    }
 }
